When the activated FE model has no hull girder targets or, for ore carriers, no boundary conditions, the outcome gives no hint of which model is affected: one lookup silently returns null, the other fails with a generic sequence error. Both should identify the model, so incomplete project data can be traced.

Two lookups here select an entry by the activated FE model's ID, and both are poor at saying that the entry is missing. GetActiveHullGirderTargets uses FirstOrDefault and returns whatever comes back, so a model without targets yields a null that only shows up later, wherever a caller uses it. The ore carrier path uses First on BoundaryConditionsDataModel, so a model without boundary conditions raises an InvalidOperationException whose framework text says only that no element matched. In both cases the cause is incomplete data for one model, and the ID that would point to it is known but never reported.

The two need different treatment because their contracts differ. Null is an ordinary return value for the targets, so I keep it and write a trace warning with the model ID; throwing there would break callers that probably accept null. The boundary conditions are dereferenced immediately for Boundary.FrameNumber, so there is nothing sensible to continue with. I keep the InvalidOperationException type and only give it a useful message with the model ID and the bulkhead frame being processed. Skipping the bulkhead with a warning would be gentler, but it would change the frame list and hide the gap. System.Diagnostics.Trace is enough for the warning and brings in no new dependency.

Take ActiveModelID 3 with targets stored only for models 1 and 2. Today the result is null and nothing is recorded; afterwards it is still null, with a warning naming model 3. For an ore carrier bulkhead at frame 88 with the same gap in boundary conditions, the bare sequence error becomes one naming model 3 and frame 88. When an entry exists, the same first match is used as before.

One corner needs care: with an empty boundary condition collection the predicate never runs, so the activated model is not touched before the failure. I leave the predicate as it is and read the ID null-safely when building the message, so a missing active model cannot replace the intended exception with a null reference. Tests should pin down the null result together with its warning, and the exception type plus both numbers in its message. The comment describing First also has to follow the new behaviour.

@@ -119,6 +119,13 @@
             
             ActiveHullGirderTargets activeTargets =
                 Container.Resolve<Root>("Root").HullGirderTargetsModel.ProjectHullGirderTargets.FirstOrDefault(p => p.ModelId.Value == ActiveModelID);
+
+            // Null is a valid result, but it is traced so that the model lacking targets can be found.
+            if (activeTargets == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetActiveHullGirderTargets: no hull girder targets found for FE model {0}.", ActiveModelID);
+            }
 
 
             return activeTargets;
@@ -228,10 +235,16 @@
                                         // For ore carriers, the frame added is the
                                         // boundary-condition frame of the active FE model, not the
                                         // bulkhead's own frame, but it is paired with the
-                                        // bulkhead's distance from AP. First throws
-                                        // InvalidOperationException if no boundary conditions
-                                        // exist for that model.
-                                        var boundaryConditions = root.BoundaryConditionsModel.BoundaryConditionsDataModel.First(x => x.ModelId == GetActivatedFEModel().ModelId.Value);
+                                        // bulkhead's distance from AP. If no boundary conditions
+                                        // exist for that model, the InvalidOperationException
+                                        // names the model and the bulkhead frame.
+                                        var boundaryConditions = root.BoundaryConditionsModel.BoundaryConditionsDataModel.FirstOrDefault(x => x.ModelId == GetActivatedFEModel().ModelId.Value);
+                                        if (boundaryConditions == null)
+                                        {
+                                            throw new InvalidOperationException(string.Format(
+                                                "GetInlineBulkHeads: no boundary conditions found for FE model {0} (bulkhead frame {1}).",
+                                                GetActivatedFEModel()?.ModelId.Value, bulkHeadFrame));
+                                        }
                                         bulkHeads.Add(boundaryConditions.Boundary.FrameNumber.Value);
                                         inlineBHDAP.Add(frameLocation.DistanceFromAP.Value);
                                     }
